When a product price is read from XML and its Net or Gross is then changed in code, writing the product back still sends the amount that was read. The new price is silently lost. An amount assigned in code must be what gets written, while a price nobody touched must keep going out with exactly the text it came in with.

NetSerializer stores the incoming text in NetRaw and the parsed number in Net, and its getter returns NetRaw whenever that is not null, falling back to UNASValue.ToXml(this.Net) otherwise. Net is a plain public field, so assigning it has no effect on NetRaw. After a price has been read, the text therefore always wins over the number. Gross, GrossRaw and GrossSerializer have the same problem.

Take a price whose Net element holds "1000.00". Reading it sets NetRaw to "1000.00" and Net to 1000.00. If the caller then assigns Net = 1200, the present getter still returns "1000.00". With the new lines the assignment sets NetRaw to null, so the getter returns UNASValue.ToXml(1200), which is probably "1200". If nobody assigns Net, "1000.00" is written back unchanged in both cases. A Gross text that does not parse, such as "n/a", gives Gross 0 and is still written back as "n/a" until someone assigns Gross; after Gross = 0 the number is written instead.

I make Net and Gross properties whose setters clear the matching Raw text. The other option is to leave them as fields and have the getter compare the parsed Raw text with the number. That would change the result for a caller who fills only NetRaw: with NetRaw = "1.50" and Net left at 0, the comparison fails and the zero is written, whereas today "1.50" is written. It also cannot tell an unparseable text from a deliberate assignment of 0. Clearing on assignment avoids both problems, because the member assigned last decides what is written.

The Serializer setters have to change along with this. They currently assign the Raw text first and the number second, and with the new properties that order would wipe the text immediately and break the exact round trip. They now assign the number first and the Raw text last. The same rule applies to code that sets both members by hand: the Raw text survives only if it is assigned after the number. Assigning an equal number also drops the text, so the formatting may then change, but the amount does not. Net and Gross stay independent, so assigning one leaves the text of the other alone.

Ordinary reads, assignments and object initializers compile as before. Passing Net or Gross by ref or out, or finding them as fields through reflection, no longer works, and assemblies compiled against the fields need a rebuild; I still have to check that nothing depends on that. The new backing fields are private, so XmlSerializer ignores them, and the properties keep XmlIgnore. A test should pin down the untouched round trip of "1000.00", the changed amount for Net and for Gross separately, an assignment of 0 over unparseable text, and a price with only NetRaw set.

@@ -140,9 +140,26 @@
         [DefaultValue(null)]
         public string Type;
 
-        [XmlIgnore]
-        [DefaultValue(0)]
-        public decimal Net;
+        private decimal net;
+
+        /// <summary>
+        /// Assigning Net clears NetRaw, so that the new amount is written instead of the text that
+        /// was read before.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(0)]
+        public decimal Net
+        {
+            get
+            {
+                return this.net;
+            }
+            set
+            {
+                this.net = value;
+                this.NetRaw = null;
+            }
+        }
 
         [XmlIgnore]
         [DefaultValue(null)]
@@ -162,14 +179,31 @@
             }
             set
             {
+                // NetRaw goes last, because assigning Net clears it.
+                this.Net = UNASValue.ParseDecimal(value, 0);
                 this.NetRaw = value;
-                this.Net = UNASValue.ParseDecimal(value, 0);
-            }
-        }
-
-        [XmlIgnore]
-        [DefaultValue(0)]
-        public decimal Gross;
+            }
+        }
+
+        private decimal gross;
+
+        /// <summary>
+        /// Assigning Gross clears GrossRaw, in the same way as Net does with NetRaw.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(0)]
+        public decimal Gross
+        {
+            get
+            {
+                return this.gross;
+            }
+            set
+            {
+                this.gross = value;
+                this.GrossRaw = null;
+            }
+        }
 
         [XmlIgnore]
         [DefaultValue(null)]
@@ -185,8 +219,9 @@
             }
             set
             {
+                // GrossRaw goes last, because assigning Gross clears it.
+                this.Gross = UNASValue.ParseDecimal(value, 0);
                 this.GrossRaw = value;
-                this.Gross = UNASValue.ParseDecimal(value, 0);
             }
         }
     }
